When the group starts fighting, each member's Idle is started on a delay of one second per member. An attack or death that lands on a member before its delay runs out is later overridden by Idle, so attacks are cut short and dead members get back up. A member's Attack or Death should never be replaced by its pending Idle.

PrepareToFight calls PlayAnimation("Idle"), which starts one DelayAnimation coroutine per member with a wait of i whole seconds. When the wait ends, each coroutine calls anim.Play with the animation name, without checking anything. Nothing keeps track of these coroutines, so nothing can cancel them. Attack, through PlayAttackAnimation, and Death both act on members through animator triggers. Any member whose delayed Play has not run yet is forced back into Idle when it does run. Take three members, with PrepareToFight at t=0. If Death gives member 2 a delay of 0.2 and is called at t=0.3, member 2 dies at t=0.5 and then jumps back to Idle at t=2. If Attack picks index 2 at t=0.5, that attack is cut off at t=2. With the fix, member 2's pending Idle is stopped in both cases and its Death or Attack1 plays through.

I want to keep the staggered start, because it is clearly what the group is meant to do. So I only cancel what is still pending, and only for the members that leave Idle. PlayAnimation stores each Coroutine in an array indexed like enemyArray. A small helper stops the entry at a given index and clears it. Death cancels every member's entry before it starts its random-delay triggers. PlayAttackAnimation now keeps the random index it picks and cancels only that member's entry, so the other members still start Idle at their usual times. Using StopAllCoroutines is not an option, because it would also kill the Death triggers that were just started.

The helper has to cope with the array not existing yet, since Attack or Death could arrive before PrepareToFight. It also has to cope with entries that are already cleared. Calling StopCoroutine on a coroutine that has already finished is harmless, so no completion bookkeeping is needed. The random pick is unchanged, so the existing comment about the exclusive upper bound still holds. A test should run PrepareToFight on a group of three, call Death at once, and check that after a few seconds no member's animator is in Idle. It should also check that a member that is not attacking still reaches Idle at its one-second step.

@@ -82,6 +82,11 @@
 
     public void Death()
     {    
+        // Members still waiting for their delayed Idle must not be pulled back into it after dying.
+        for (int i = 0; i < enemyArray.Length; i++)
+        {
+            CancelPendingAnimation(i);
+        }
         for (int i = 0; i < enemyArray.Length; i++)
         {
             // Each member gets its own delay between 0 and 1.5 seconds, so the deaths fall at
@@ -184,13 +189,28 @@
 
  
 
+    /// <summary>
+    /// Delayed Play calls started by PlayAnimation, one per member; an entry is cleared once that
+    /// member is sent into another animation.
+    /// </summary>
+    private Coroutine[] pendingAnimations;
+
     private void PlayAnimation(string name)
     {
-
+        pendingAnimations = new Coroutine[enemyArray.Length];
         for (int i = 0; i < enemyArray.Length; i++)
         {
             // Member i starts after i whole seconds: 0, then 1, then 2, and so on.
-            StartCoroutine(DelayAnimation(i*1, enemyArray[i], name));
+            pendingAnimations[i] = StartCoroutine(DelayAnimation(i*1, enemyArray[i], name));
+        }
+    }
+
+    private void CancelPendingAnimation(int index)
+    {
+        if (pendingAnimations != null && pendingAnimations[index] != null)
+        {
+            StopCoroutine(pendingAnimations[index]);
+            pendingAnimations[index] = null;
         }
     }
 
@@ -213,7 +233,10 @@
     {
         // Random.Range with int bounds excludes the upper bound, so any index from 0 to Length-1
         // can be picked; enemyArray needs at least one entry.
-        GameObject enemy = enemyArray[Random.Range(0, enemyArray.Length)];
+        int index = Random.Range(0, enemyArray.Length);
+        GameObject enemy = enemyArray[index];
+        // A member still waiting for its delayed Idle would otherwise be pulled out of the attack.
+        CancelPendingAnimation(index);
      
         VSCharacterController ctrl = enemy.GetComponent<VSCharacterController>();
         ctrl.SetIsFirstRoundAttack(isFirstRoundAttack);
